The progress-bar control takes a progress value and a maximum, but offers nothing that says how far along it is as a percentage. A view that wants to show "50 %" beside the bar has to combine the two values itself, with a converter or extra view-model code, and decide on its own what a zero maximum or an overshooting value means. The control should expose its completion as a bindable, read-only percentage between 0 and 100 that follows both values whenever either changes. Existing use of progress and maximum must behave as before.

The control registers Progress as a double defaulting to 0.0 and Maximum as a double defaulting to 100.0. Both use a bare PropertyMetadata with only a default value, so the control stores the two numbers and does nothing when they move. The one figure a user usually wants to read, how much is done, can only be had by combining them outside. With the default maximum the raw progress happens to be the percentage, which makes the gap easy to miss until somebody sets another maximum.

I want that figure to live on the control, because both inputs live there. ProgressBarItemView derives from ProgressBarControl, so a property declared on the base is available to it without any change to that class. Whether its markup then shows the number is a separate decision; nothing here alters what it displays today.

A plain CLR property that divides on each read would be the shortest solution, but a binding to it would never hear that Progress or Maximum had moved, so a label would probably freeze at its first value. A dependency property raises change notifications by itself, and it matches how the other values are declared. It has to be read-only, since an ordinary one would let a caller set a percentage that contradicts the two inputs. WPF covers this with RegisterReadOnly: the control keeps the DependencyPropertyKey private and publishes only the key's DependencyProperty. I follow the same expression-based name lookup that the Maximum registration uses, including the conversion to object that a double needs, so the new registration reads like its neighbours.

To keep the figure current, the metadata of Progress and Maximum each gets a property-changed callback, and one shared static method serves both. It reads the two current values from the control rather than the new value in the event arguments, so it need not know which of them changed. The defaults stay 0.0 and 100.0. WPF does not run the callback for defaults, but that is harmless: zero out of one hundred is zero, and the new property's own default is 0.0. The cast to ProgressBarControl is safe because metadata passed to Register supplies its callback only for the owner type and types derived from it.

Take Maximum at 50 and Progress at 25. Today the control holds 25 and 50 and reports nothing further; with the callback, Percentage becomes 25 / 50 * 100, which is 50. Now take Progress at 120 with the default maximum of 100. The ratio gives 120, and the clamp brings Percentage to 100, while Progress itself still reads 120 because I never write back to it. A negative progress likewise gives 0.

A maximum of zero is the case that needs a decision. Dividing doubles by zero raises no exception; it yields infinity or NaN, and NaN passes straight through Math.Clamp. I therefore divide only when Maximum is greater than zero and report 0 otherwise, on the view that a bar with no range has made no measurable progress. That comparison is also false for a NaN maximum, so it ends at 0 too. A NaN progress over a valid maximum still comes out as NaN, which I leave alone, because hiding a meaningless input behind a sensible number would mislead.

Order of assignment matters only briefly. If Progress is set to 5 while Maximum is still 100, Percentage is 5; once Maximum becomes 10, it is 50. The end result is the same whichever comes first, although a bound label may receive the intermediate value.

A test should create the control on an STA thread and check that Percentage starts at 0, that 25 of 50 gives 50, and that changing only Maximum afterwards updates it. It should also pin 120 of 100 to 100, a negative progress to 0 and a zero maximum to 0, and confirm that Progress and Maximum return exactly what was assigned. A binding with Percentage as its source is worth one case as well, since the change notification is the reason for choosing a dependency property.

@@ -29,6 +29,16 @@
    public static readonly DependencyProperty MaximumProperty;
 
    /// <summary>
+   /// Key used by this control to set the read-only percentage.
+   /// </summary>
+   private static readonly DependencyPropertyKey PercentagePropertyKey;
+
+   /// <summary>
+   /// Completion in percent, derived from progress and maximum value.
+   /// </summary>
+   public static readonly DependencyProperty PercentageProperty;
+
+   /// <summary>
    /// Static constructor to instantiate dependency properties.
    /// </summary>
    static ProgressBarControl()
@@ -49,7 +59,7 @@
 
       var progressConvertExpression = Expression.Convert(progressMemberexpression, typeof(object));
 
-      ProgressBarControl.ProgressProperty = DependencyProperty.Register(Expression.Lambda<Func<ProgressBarControl, object?>>(progressConvertExpression, parameter).GetPropertyNameFromTypedExpression(), typeof(double), typeof(ProgressBarControl), new PropertyMetadata(0.0));
+      ProgressBarControl.ProgressProperty = DependencyProperty.Register(Expression.Lambda<Func<ProgressBarControl, object?>>(progressConvertExpression, parameter).GetPropertyNameFromTypedExpression(), typeof(double), typeof(ProgressBarControl), new PropertyMetadata(0.0, ProgressBarControl.OnProgressOrMaximumChanged));
 
       parameter = Expression.Parameter(typeof(ProgressBarControl), "x");
 
@@ -59,7 +69,19 @@
 
       var maximumConvertExpression = Expression.Convert(maximumMemberExpression, typeof(object));
 
-      ProgressBarControl.MaximumProperty = DependencyProperty.Register(Expression.Lambda<Func<ProgressBarControl, object?>>(maximumConvertExpression, parameter).GetPropertyNameFromTypedExpression(), typeof(double), typeof(ProgressBarControl), new PropertyMetadata(100.0));
+      ProgressBarControl.MaximumProperty = DependencyProperty.Register(Expression.Lambda<Func<ProgressBarControl, object?>>(maximumConvertExpression, parameter).GetPropertyNameFromTypedExpression(), typeof(double), typeof(ProgressBarControl), new PropertyMetadata(100.0, ProgressBarControl.OnProgressOrMaximumChanged));
+
+      parameter = Expression.Parameter(typeof(ProgressBarControl), "x");
+
+      var getPercentageMethod = typeof(ProgressBarControl).GetMethod("get_Percentage") ?? throw new NullReferenceException();
+
+      var percentageMemberExpression = Expression.Property(parameter, getPercentageMethod);
+
+      var percentageConvertExpression = Expression.Convert(percentageMemberExpression, typeof(object));
+
+      ProgressBarControl.PercentagePropertyKey = DependencyProperty.RegisterReadOnly(Expression.Lambda<Func<ProgressBarControl, object?>>(percentageConvertExpression, parameter).GetPropertyNameFromTypedExpression(), typeof(double), typeof(ProgressBarControl), new PropertyMetadata(0.0));
+
+      ProgressBarControl.PercentageProperty = ProgressBarControl.PercentagePropertyKey.DependencyProperty;
    }
 
    /// <summary>
@@ -91,9 +113,30 @@
    }
 
    /// <summary>
+   /// Completion in percent, from 0 to 100. It is 0 if the maximum value
+   /// is not positive.
+   /// </summary>
+   public double Percentage
+   {
+      get => (double)this.GetValue(ProgressBarControl.PercentageProperty);
+   }
+
+   /// <summary>
    /// Constructs an instance of type <see cref="ProgressBarControl"/>
    /// </summary>
    public ProgressBarControl()
    {
    }
+
+   /// <summary>
+   /// Updates the percentage after progress or maximum value has changed.
+   /// </summary>
+   private static void OnProgressOrMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+   {
+      var control = (ProgressBarControl)d;
+
+      var percentage = control.Maximum > 0.0 ? Math.Clamp(control.Progress / control.Maximum * 100.0, 0.0, 100.0) : 0.0;
+
+      control.SetValue(ProgressBarControl.PercentagePropertyKey, percentage);
+   }
 }
